Tapping Create on the new calorie goal screen stores the goal straight away. The user never sees what is being created. Nothing shows that a four-week goal runs 28 days from today and ends on a particular date, and a wrong target or week count can only be fixed after the fact. Before anything is stored, the screen should show a short summary: the daily kCal target, the number of weeks and the date the goal ends. The user can then confirm it or go back and change the values. Today's validation messages and the returned goal id should stay exactly as they are.

Today CreateGoal does everything in one pass. It disables the Create button and rejects an empty target box with the "Please ensure all fields are filled in" alert. It rejects a target that does not parse or is below 1000 with the minimum alert. Then it reads the weeks spinner, builds a GoalLite, calls UserProfileService.StoreGoal and puts the new id into the result intent under "goalid". That intent goes back with Result.Ok, and Finish closes the screen. Once the input passes validation, nothing stands between the tap and the stored goal.

That is the gap. The goal's end date is never shown anywhere. It is derived: TargetDateTime is DateTime.Now plus the week count times seven days. A user who picks "4" may not realise the goal ends 28 days from now. A user who types 2000 meaning 1200 has no chance to notice. Since StoreGoal runs immediately and the activity finishes, the mistake reaches the stored data. Fixing it then means going through whatever edit or delete flow exists elsewhere, probably a heavier path than a second look before saving.

The wanted behaviour is a confirmation step after validation. It shows the daily target in kCal, the length in weeks and the end date. The goal is stored only when the user confirms. If the user backs out, nothing is stored, the screen stays as it is and Create is usable again so the values can be changed.

I split CreateGoal in two. The validation part stays untouched, so both existing alerts, their texts and the way each early return re-enables the button are unchanged. After validation, CreateGoal converts the spinner text to a short once and computes the end date for display. It then builds an AlertDialog with SetCancelable(false), the existing "Create goal" title, a "Create" positive button and a "Back" negative button. The storing part moves into a new private SaveGoal method. SaveGoal builds the same GoalLite, calls StoreGoal, puts "goalid" in the intent, calls SetResult(Result.Ok, intent) and calls Finish. The positive button calls SaveGoal.

I pass the values that were validated into SaveGoal instead of reading the text box again. TargetValue used to come from Convert.ToDecimal(txtTarget.Text). Both that call and decimal.TryParse(string, out decimal) parse with the current culture and the Number style, so the dTarget that passed the minimum check is the same value. Passing it removes a second parse and ties the stored value to the one shown in the summary. The week count goes in as the short from Convert.ToInt16, which is what NoOfWeeks received before. The spinner entries are the strings "1" to "15", so that conversion cannot fail.

I keep StartDateTime and TargetDateTime computed inside SaveGoal at the moment of confirmation, as before, rather than reusing the DateTime captured for the summary. The goal then starts when it is really stored, and the stored end date keeps exactly the old rule of start plus weeks times seven days. The summary only shows the day, month and year. The two timestamps differ by however long the dialog was open, which only changes the shown day if the user confirms across midnight. I accept that small gap rather than storing a start time earlier than the save.

The button state needs care. CreateGoal disables Create as its first action, and I leave it disabled while the summary is open. The Back handler turns it back on, and the Create handler never needs to because the activity finishes. The comment on that first line now says that Back, as well as the early returns, re-enables the button.

OnResume currently sets btnCreate.Enabled = true unconditionally. If the user leaves the app while the summary is up and comes back, that would re-enable Create underneath an unanswered summary. The dialog is modal, so the user could not tap Create anyway. I still guard the line so it only runs when no summary dialog is showing, and extend the comment to match. In every other case OnResume behaves as before, so CreateGoal still has to check for empty text itself.

To make that guard possible, and to avoid leaking the dialog's window if the activity is destroyed while the summary is open, I keep the shown dialog in a field, m_confirmDialog. CreateGoal's RunOnUiThread block assigns it from Builder.Show(), following how the existing alerts are shown. Both button handlers clear it. A new OnDestroy override dismisses it if it is still showing and then calls base.OnDestroy. The screen is portrait only, so this mostly covers the system tearing the activity down while it is in the background.

I considered a different approach: always show the end date on the form itself, updated as the spinner changes. That needs a new view in the layout and an item-selected handler. It also still stores on the first tap, so a wrong target would not be caught. A confirmation step covers both the target and the length with one small, self-contained flow, and it stays within this screen's own code.

Take a target of "2000" with "4" selected in the spinner. Today, tapping Create immediately stores a CaloriesIn goal with TargetValue 2000, NoOfWeeks 4, PerDayGoal true, NoTimesAWeek 0 and TargetDateTime 28 days from now, and returns its id. With the change, the same tap first shows "Daily target: 2000 kCal", "Length: 4 weeks" and an "Ends:" line with the date 28 days out. Only Create on that summary stores the identical goal and returns the id the same way.

With "1" selected, the summary says "Length: 1 week" in the singular and the end date is seven days out. With a target of "999" or an empty box, the flow never reaches the summary. The existing alerts appear exactly as before and Create comes back on. Pressing Back on a valid summary stores nothing, sets no result and leaves the screen open with Create enabled.

Callers are unaffected. The goal screen that launches this activity through AddGoalButton still receives Result.Ok with the "goalid" extra when a goal is created. If the user walks away without confirming, it gets the same outcome as before when the user left without creating. The stored GoalLite fields and their values are unchanged, so nothing a server relies on moves.

A test should pin down four things. Tapping Create with a valid target and week count stores nothing until the summary's Create is pressed. The summary text carries the parsed target, the week count with the right singular or plural, and the date weeks times seven days ahead. Back leaves no stored goal and leaves Create enabled. The stored goal's TargetValue and NoOfWeeks equal what the summary showed.

@@ -3,8 +3,9 @@
  * "CaloriesIn" goal. OnCreate fills the weeks spinner and hooks a TextChanged handler that caps
  * the target at 35000 and sets m_bTargetCaloriesPerDay from whether the box has text.
  * CheckButtonStatus turns that flag into the Create button's tint and enabled state. CreateGoal
- * runs on a tap: it re-checks the text, builds a GoalLite, hands it to
- * UserProfileService.StoreGoal and returns the new id to the caller in the result intent.
+ * runs on a tap: it re-checks the text and shows a summary of the daily target, the length and
+ * the end date. Only when the summary is confirmed does SaveGoal build a GoalLite, hand it to
+ * UserProfileService.StoreGoal and return the new id to the caller in the result intent.
  */
 using System;
 using Android.App;
@@ -32,6 +33,12 @@
         /// </summary>
         bool m_bTargetCaloriesPerDay = false;
 
+        /// <summary>
+        /// The summary shown by CreateGoal before the goal is stored; kept so that OnResume can
+        /// leave Create off while it is open and OnDestroy can dismiss it.
+        /// </summary>
+        AlertDialog m_confirmDialog;
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -103,14 +110,31 @@
         {
             base.OnResume();
             // Enables Create on every resume whatever the flag holds, so CreateGoal has to check
-            // for empty text itself.
-            btnCreate.Enabled = true;
+            // for empty text itself. The exception is while the summary from CreateGoal is open:
+            // Create stays off until that summary is answered.
+            if (m_confirmDialog == null || !m_confirmDialog.IsShowing)
+            {
+                btnCreate.Enabled = true;
+            }
+        }
+
+        protected override void OnDestroy()
+        {
+            // A summary still attached to a destroyed activity would leak its window.
+            if (m_confirmDialog != null && m_confirmDialog.IsShowing)
+            {
+                m_confirmDialog.Dismiss();
+            }
+            m_confirmDialog = null;
+
+            base.OnDestroy();
         }
 
         [Java.Interop.Export]
         public void CreateGoal(View v)
         {
-            // Disabled at once; each early return below turns it back on.
+            // Disabled at once; each early return below, and Back on the summary, turns it back
+            // on.
             btnCreate.Enabled = false;
 
             if (txtTarget.Text == "")
@@ -157,24 +181,61 @@
                 return;
             }
 
-            // The item is one of the strings "1" to "15", so the Int16 conversions below succeed.
+            // The item is one of the strings "1" to "15", so the Int16 conversion below succeeds.
             string noW = spinnerHMW.SelectedItem.ToString();
-
-            // TargetDateTime is the week count times seven days from now, e.g. "4" gives 28 days;
-            // PerDayGoal is true with NoTimesAWeek 0, and TargetValue parses the same text that
-            // passed the minimum check.
+            short weeks = Convert.ToInt16(noW);
+
+            // The end date shown follows the same rule SaveGoal stores: the week count times seven
+            // days from now, e.g. "4" gives 28 days.
+            DateTime endDate = DateTime.Now.AddDays(weeks * 7);
+
+            string summary = string.Format("Daily target: {0} kCal\nLength: {1} {2}\nEnds: {3}",
+                dTarget.ToString(), weeks, weeks == 1 ? "week" : "weeks", endDate.ToString("d MMM yyyy"));
+
+            // Nothing is stored until the user confirms; Create stays disabled while the summary
+            // is open.
+            AlertDialog.Builder confirm = new AlertDialog.Builder(this);
+            confirm.SetCancelable(false);
+            confirm.SetTitle("Create goal");
+            confirm.SetMessage(summary);
+            confirm.SetPositiveButton("Create", (senderAlert, args) =>
+            {
+                m_confirmDialog = null;
+                SaveGoal(dTarget, weeks);
+            });
+            confirm.SetNegativeButton("Back", (senderAlert, args) =>
+            {
+                // No goal is stored; Create is turned back on so the values can be changed.
+                m_confirmDialog = null;
+                btnCreate.Enabled = true;
+            });
+
+            RunOnUiThread(() =>
+            {
+                m_confirmDialog = confirm.Show();
+            });
+        }
+
+        /// <summary>
+        /// Stores the confirmed goal and returns its id to the caller; reached only from Create on
+        /// the summary shown by CreateGoal, with the target that passed the minimum check.
+        /// </summary>
+        private void SaveGoal(decimal dTarget, short weeks)
+        {
+            // TargetDateTime is the week count times seven days from now, e.g. 4 weeks gives 28
+            // days; PerDayGoal is true with NoTimesAWeek 0.
             GoalLite goal = new GoalLite
             {
                 UserProfileId = new Guid(App.CurrentUserId),
                 CreatedUserProfileID = new Guid(App.CurrentUserId),
                 Metric = "CaloriesIn",
                 StartingValue = default(decimal),
-                TargetValue = Convert.ToDecimal(txtTarget.Text),
+                TargetValue = dTarget,
                 StartDateTime = DateTime.Now,
-                TargetDateTime = DateTime.Now.AddDays(Convert.ToInt16(noW) * 7),
+                TargetDateTime = DateTime.Now.AddDays(weeks * 7),
                 PerDayGoal = true,
                 NoTimesAWeek = 0,
-                NoOfWeeks = Convert.ToInt16(noW)
+                NoOfWeeks = weeks
             };
 
             // StoreGoal returns the id of the saved goal, which is passed back under the "goalid"
